The random chunk locator loses scroll distance whenever a column's scroll crosses the end of a chunk. It only ever finishes one chunk per column per call, resets that column's progress to zero and starts the next chunk at the top, so the overshoot is thrown away. A big jump, such as the 100-unit scroll the dragon controller sends, can skip whole chunks. Chunks whose step count is zero or negative also end only one per frame and behave oddly. A scroll past a chunk's end should carry on into the following chunks, without any risk of looping endlessly.

Today Actualize does three things for each column. It passes the whole deltaY to that column's ChunkSpacer, adds deltaY to travelled[i], and then checks once whether travelled[i] has reached chunks[i].stepCount * HoleMap.step. If it has, travelled[i] is set to 0f, ChunksManager is told with ChunkFinished, and NextChunk hands the spacer a fresh definition placed at hMap.pos + HoleMap.step * (hMap.points - 1). There is one check and one reset per column per call.

The weak spot is the overshoot. When a frame's scroll runs past the end of a chunk, the part beyond the end is lost. The old spacer is scrolled by all of it. The new chunk then starts at the top as if the boundary fell exactly on this frame. Take a chunk whose length works out to 40 with travelled at 30, and call Actualize(100). The spacer moves 100, travelled becomes 130, the chunk finishes, travelled goes to 0, and the next chunk starts fresh. The 90 units that belong to the following chunks never happen. Ordinary small frame deltas only lose a sliver per chunk, and that adds up as drift. The dragon controller calls Actualize(100), though, and with chunks shorter than that it is probably meant as a jump. There, whole chunks are skipped and ChunksManager hears of only one finish when several chunks should have gone by.

I want each column to spend its scroll chunk by chunk. While the remaining scroll reaches the end of the current chunk, the spacer should move only up to that end. Then ChunkFinished is called, the next chunk starts, and the rest of the scroll goes on to it. When the remaining scroll no longer reaches the end, the spacer moves by what is left and travelled grows by the same amount. With the example above, 10 units finish the first chunk and leave 90. Two more 40-length chunks finish and leave 10. A fourth chunk is scrolled 10 into, ending with travelled at 10 rather than 0. The boundary test keeps its meaning: a chunk ends when travelled plus the scroll is at least its length. The equality case still ends it, as the present >= does.

A loop raises the question of chunks without length. A stepCount of 0 gives a length of 0, so under the present code such a chunk ends on every frame, and a negative stepCount does the same. In a loop, a run of empty chunks from GetChunk would never let the remaining scroll fall below what is left. So I bound the loop with a constant for the number of chunks one column may start within a single call, and I set it to 8. I also clamp the length at zero with Mathf.Max, so a negative count is treated as an empty chunk. If the bound is hit, the newest chunk stays freshly started and the leftover scroll is dropped. That is the same loss as today, but it happens only after eight chunks rather than one. One difference a caller could notice: a stream of empty chunks now finishes up to eight per column per call instead of one. I think that is the honest reading of a chunk with no length.

I also clamp the distance left in the chunk at zero. Under the new loop, travelled only grows when travelled plus the scroll stays below the length, so it should never pass the length. Float rounding can still make them equal, and then the distance left is 0. In that case the chunk ends without asking the spacer to move by nothing. A negative deltaY is always below a non-negative distance left, so it goes straight to the spacer and into travelled, as it does now. I do not want to invent new rules for backward scrolling here.

Moving the reset of travelled[i] into NextChunk makes every new chunk, including the first one set in Start, begin at zero in one place. The array is allocated before the loop in Start that calls NextChunk, so writing to it there is safe. The per-column loop goes into its own method, so that Actualize keeps clearing placed once per call and then walks the columns. This keeps placed.Clear() at the top of the call, where the deduplication by hole centre expects it.

Order matters for OnEntity. It reads chunks[holeInfo.column.index].dropNormalCoins, so entities reported while the old chunk scrolls to its end must see the old definition. Entities from the carried remainder must see the new one. In the loop, the spacer is moved up to the end before NextChunk replaces chunks[i], and the remainder is applied after it, so each report reads the right chunk. Under the present code, everything the spacer reports in the crossing frame comes before the switch, so this part behaves as it did.

I considered a simpler fix: keep the single check but set travelled[i] to the overshoot instead of zero. That fixes the counter but not the spacer. The new chunk would still be drawn from the top with no scroll applied, so what is on screen and the counter would disagree. It also still finishes only one chunk per call. A while loop with no bound was the other obvious route, and it hangs on empty chunks.

The ChunkSpacer probably reports entities as they scroll into the hole map, so a second Actualize on the same spacer within one frame should be harmless. That still has to be checked against its implementation. If one definition plays twice in a frame, its entities land under a different hole row the second time. The centre then probably differs, and the placed check will not suppress them.

A test should pin down four things. First, a scroll larger than several chunk lengths finishes the right number of chunks and leaves travelled at the exact remainder. The existing Actualize(40) case is a natural base. Second, a scroll that lands exactly on a chunk boundary finishes that chunk and leaves the new one at zero. Third, a manager that returns only zero-step chunks makes Actualize return, with exactly eight finishes per column. Fourth, a coin carried into the next chunk follows that chunk's dropNormalCoins.

@@ -12,7 +12,11 @@
 
 	ChunkSpacer[] spacers;
 	RandomChunkDefinition[] chunks;
+	// Distance each column has scrolled into its current chunk.
 	float[] travelled;
+	// How many chunks one column may start within a single Actualize call. Bounds the loop when
+	// chunks have no length; whatever scroll is left past that is dropped.
+	const int maxChunksPerActualize = 8;
 	// Where each entity was placed this frame: columns that share a hole report the same entity there.
 	Dictionary<BaseEditorEntity, Vector3> placed = new Dictionary<BaseEditorEntity, Vector3>();
 
@@ -41,23 +45,43 @@
 
 	void NextChunk(int i) {
 		chunks[i] = chunksManager.GetChunk();
+		travelled[i] = 0f;
 		spacers[i].SetChunkDefinition(chunks[i], hMap.pos + HoleMap.step * (hMap.points - 1));
 	}
 
 	/// <summary>
+	/// Scroll length of column i's current chunk; a chunk with no steps (or a negative count) is empty.
+	/// </summary>
+	float ChunkLength(int i) {
+		return Mathf.Max(0, chunks[i].stepCount) * HoleMap.step;
+	}
+
+	/// <summary>
 	/// A chunk ends when its column has scrolled stepCount steps; ChunksManager is told and the next
-	/// chunk starts at the top.
+	/// chunk starts at the top. A scroll that runs past the end of a chunk carries on into the next
+	/// one, so one call may finish several chunks in a column, up to maxChunksPerActualize.
 	/// </summary>
 	public void Actualize(float deltaY) {
 		placed.Clear();
 		for (int i = 0; i < spacers.Length; i++) {
-			spacers[i].Actualize(deltaY);
-			travelled[i] += deltaY;
-			if (travelled[i] >= chunks[i].stepCount * HoleMap.step) {
-				travelled[i] = 0f;
-				chunksManager.ChunkFinished(chunks[i]);
-				NextChunk(i);
+			ScrollColumn(i, deltaY);
+		}
+	}
+
+	void ScrollColumn(int i, float deltaY) {
+		float remaining = deltaY;
+		for (int started = 0; started < maxChunksPerActualize; started++) {
+			float left = Mathf.Max(0f, ChunkLength(i) - travelled[i]);
+			if (remaining < left) {
+				spacers[i].Actualize(remaining);
+				travelled[i] += remaining;
+				return;
 			}
+			// The chunk ends inside this scroll: move it to its end only and give the rest to the next chunk.
+			if (left > 0f) spacers[i].Actualize(left);
+			remaining -= left;
+			chunksManager.ChunkFinished(chunks[i]);
+			NextChunk(i);
 		}
 	}
 
